The done-services report request accepts filter values that contradict themselves. A From date later than UpTo, a CreateDateFrom later than CreateDateTo, or a negative CurrentPage or PageNumber is taken without complaint, so whoever asked gets a result that looks like "nothing found" or a failure deep in the query, with no hint about the real mistake. When the request is validated, each such value should be reported with a message that names the fields and shows what was sent. Requests that make sense today, including those that leave dates or paging unset, must stay valid.

The request class is a plain bag of auto-properties. Its declaration implements only IDateTimeFilter, and nothing in it relates one value to another, so any combination that binds is passed on as it is. For most filters that is fine, because a single id cannot contradict itself. The date ranges and page numbers are different: some of their values can never be meant, and the class is the place that holds both ends of each range together.

On the reporting side, creation dates are compared with "at or after From" and "at or before UpTo", and CurrentPage is copied back into the result. If From lies after UpTo, no row can satisfy both comparisons, so the user reads an empty report as "no services were done". A negative page probably ends either in a database error about the offset or in a page that makes no sense. In both cases the cause is knowable before any query runs, but nothing says so.

I want the class to implement IValidatableObject from System.ComponentModel.DataAnnotations. Range attributes would cover the page numbers, but not a rule that spans two properties. Throwing from the setters would be worse: the outcome would depend on the order in which properties are assigned, and object initializers would begin to fail. Validate runs once everything is set, can return several problems together, and attaches member names to each. Model binding in ASP.NET Core calls it as part of normal validation; whether the endpoint turns an invalid model into a bad-request response by itself still has to be checked. Code that builds the object and hands it straight to the report service does not trigger Validate, so it behaves as before.

Take From as 2024-05-10 and UpTo as 2024-05-01. At present the object has no objection and the query looks for dates that are both late and early. With Validate in place the result is "UpTo (2024-05-01) must not be earlier than From (2024-05-10).", attached to both From and UpTo. A CurrentPage of -2, accepted silently today, gives "CurrentPage must not be negative, but was -2.". If a request has both faults, both messages come back, so the sender does not have to correct them one at a time.

The ranges are compared by calendar day, not by exact instant. The class also carries separate time values such as UpToTime, and a sender may well put a clock time in From while sending UpTo as a bare date for the same day. I cannot call that wrong from here, so From at 10:00 and UpTo at midnight on one day remains valid. For the same reason I leave the times of day alone, since a start later than the end may describe a window that runs overnight.

Unset values need care. From and UpTo are nullable, so the check applies only when both have values. CreateDateFrom and CreateDateTo are not nullable, and a missing one is DateTime.MinValue. Without a guard, sending only CreateDateFrom would look like a reversed range, so the check is skipped when CreateDateTo is the default. A missing CreateDateFrom needs no guard, because the minimum date is never later than anything. Page numbers default to 0, and only values below 0 are reported. I leave PageSize out on purpose: a negative size is sometimes used to mean "everything", and I would want to confirm that before refusing it.

The messages use invariant formatting. With the current culture, a server running under a non-Gregorian calendar could print a date that differs from the one the sender typed, which defeats the point of echoing it. The header, the paging comment and a short note on CreateDateTo should state the rules, so that the next reader does not take the class for a passive container.

Tests can call Validator.TryValidateObject directly. They should pin down a reversed range for each date pair with its message and member names, equal days with reversed clock times passing, CreateDateFrom alone passing, -1 failing and 0 passing for both page fields, and an untouched object producing no results from Validate. One case with two faults should confirm that both are returned.

@@ -3,14 +3,16 @@
  * filter, it narrows by reception, patient, insurance contracts and insurances, service details
  * and groups, device, assistants, creators, doctors, body organs, departments, lab test status,
  * answer date and whether a result exists. Most filters are nullable or collections with no
- * initializer, so they stay unset when they are not sent.
+ * initializer, so they stay unset when they are not sent. Validation reports date ranges that
+ * end before they start and negative page numbers.
  */
+using System.ComponentModel.DataAnnotations;
 using VelraNo.Shared.AppEnums;
 using VelraNo.Application.DTOs.Requests.Gallery;
 
 namespace VelraNo.Application.DTOs.Requests.Report;
 
-public class GetReceptionDoneServicesReportParams : VelraNo.Application.Contracts.IDateTimeFilter
+public class GetReceptionDoneServicesReportParams : VelraNo.Application.Contracts.IDateTimeFilter, IValidatableObject
 {
     public DateTimeFilterType? DateTimeFilterType { get; set; }
     public TimeSpan? UpToTime { get; set; }
@@ -53,13 +55,18 @@
     public int CenterId { get; set; }
     public int ReceptionNumber { get; set; }
     public DateTime CreateDateFrom { get; set; }
+    /// <summary>
+    /// CreateDateTo is not nullable, so a value that is not sent is DateTime.MinValue. In that
+    /// case the range has no end and its order is not checked.
+    /// </summary>
     public DateTime CreateDateTo { get; set; }
     public int CenterInfactionId { get; set; }
     public int CenterServiceDetailId { get; set; }
     public int ReceptionTypeId { get; set; }
     /// <summary>
     /// Paging is spread over CurrentPage, PageNumber, PageSize, UseExcelPaginate, SortBy and
-    /// LastId. When not sent, these default to 0, false or null.
+    /// LastId. When not sent, these default to 0, false or null. A negative CurrentPage or
+    /// PageNumber is reported by Validate.
     /// </summary>
     public int CurrentPage { get; set; }
     public int PageSize { get; set; }
@@ -70,4 +77,36 @@
     public int DoctorId { get; set; }
     public int UserId { get; set; }
     public int PageNumber { get; set; }
+
+    /// <summary>
+    /// Ranges are compared by calendar day, so clock times within one day are never rejected.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (From.HasValue && UpTo.HasValue && From.Value.Date > UpTo.Value.Date)
+            yield return ReversedRange(nameof(From), From.Value, nameof(UpTo), UpTo.Value);
+
+        if (CreateDateTo != default && CreateDateFrom.Date > CreateDateTo.Date)
+            yield return ReversedRange(nameof(CreateDateFrom), CreateDateFrom, nameof(CreateDateTo), CreateDateTo);
+
+        if (CurrentPage < 0)
+            yield return NegativePage(nameof(CurrentPage), CurrentPage);
+
+        if (PageNumber < 0)
+            yield return NegativePage(nameof(PageNumber), PageNumber);
+    }
+
+    private static ValidationResult ReversedRange(string startName, DateTime start, string endName, DateTime end)
+    {
+        return new ValidationResult(
+            FormattableString.Invariant($"{endName} ({end:yyyy-MM-dd}) must not be earlier than {startName} ({start:yyyy-MM-dd})."),
+            new[] { startName, endName });
+    }
+
+    private static ValidationResult NegativePage(string name, int value)
+    {
+        return new ValidationResult(
+            FormattableString.Invariant($"{name} must not be negative, but was {value}."),
+            new[] { name });
+    }
 }
